Deleting a team template takes no account of a rename on the same item. If the name is still being edited, the edit stays open while the template is deleted. If a rename is still being sent, the deletion starts alongside it, so the rename can reach a template that is already gone. Deleting should first let a running rename finish, then close any open name edit, and only then delete. While a deletion is running, the item should not start or carry out a rename. Once the deletion ends, renaming must work again, even if the deletion failed.

This item offers both rename and delete, but the two know nothing of each other. `DeleteAsync` returns `deleteAsyncFunc()` directly, and `StartRename` forwards to `renameable` without a condition. The rename action awaits `teamSlides.RenameTemplateAsync`, and according to its comment it updates the local manifest only after that call completes. Between those two steps there is a window in which anything can happen to the template, including its deletion.

Two situations follow from this. In the first, `IsRenaming` is true because the user is editing the name, and a delete arrives. The edit stays open, and committing it later asks the remote side to rename a template that is being deleted or no longer exists. In the second, the rename is already on its way when the delete starts. Both remote calls then overlap, and the manifest update may come after the template has been removed. I have not checked how the manifest treats an unknown id, but the item should not depend on that.

The item is the right place to set the order, because it holds `renameable` and `deleteAsyncFunc` and is also the object that supplies the rename action. The alternative is to make the injected delete function aware of renames. That function arrives as a plain `Func<Task>`, so it would need extra knowledge of the item's rename state, and every creator of an item would have to repeat the logic. I keep the function as it is and do the work around it.

To wait for a rename, I need a handle on the running one. I could store the task that a commit returns, but a view may well commit twice, for example on Enter and again when the editor loses focus. The second commit probably finishes at once, and its completed task would replace the one that matters. So `RenameAsync`, the action that actually performs a rename, becomes a thin method that stores its task in `runningRename`, and the existing body moves under the name `RenameTemplateAsync`. The remote call still comes first there, and the comment about the manifest still applies.

`DeleteAsync` then waits for `runningRename` before it looks at `IsRenaming`. This order matters, because I do not know whether the renameable keeps `IsRenaming` true while its commit is still running. If it does, cancelling first could interrupt a rename that the user has already confirmed. After the wait, a true `IsRenaming` normally means an edit that nobody has committed, and `CancelRename` is the proper end for it. If no edit is open, `CancelRename` is not called, so an ordinary delete causes no extra rename event.

A failed rename must not block the deletion. Awaiting `runningRename` directly would rethrow its exception inside `DeleteAsync`, and the user would get a rename error in answer to a delete. `Task.WhenAny` completes when the task ends in any way and does not throw on its behalf. The failure still belongs to the task that `RenameAsync` hands to the renameable, so whoever committed the rename can still learn of it there.

While the deletion is running, new renames have to be held off at two points. `StartRename` returns without opening an edit, and `RenameAsync` returns a completed task without calling the remote side. The second check is needed because an edit may already be open while the deletion is still waiting for an earlier rename, and it could be committed in that time. I put the check in the rename action and not in the commit method, so that the renameable goes through its normal commit and can leave the rename state by itself. The visible consequence is that such a commit ends without an error and without a new name.

The deletion state is a counter, not a flag. Nothing stops two deletes from overlapping today, and both run the injected function, which I leave so. With a flag, the first delete to finish would allow renames while the second is still busy. The decrement sits in a `finally` block, so renaming is possible again after a failure. The same applies if the injected function asks for confirmation and the user declines, which I consider possible, although the edit that was open before is then already closed.

Take a template called "Q3 Review" with an edit open that contains "Q4 Review". At present, `DeleteAsync` calls the delete function while `IsRenaming` stays true, and a later commit can still send "Q4 Review". With the new code, `IsRenaming` is true after the wait, `CancelRename` runs, and then the delete function is called. If "Q4 Review" has already been committed and is still being sent, the delete function now starts only after that rename has ended, whereas today it starts immediately.

When no rename is running, `runningRename` is a completed task, so the delete function is still called before `DeleteAsync` returns to its caller. One detail differs: an exception that the function throws synchronously now arrives through the returned task, which makes no difference to a caller that awaits it. A rename that never finishes also holds back the deletion. Finally, `runningRename` holds only the latest rename, so if two overlap, the deletion waits for the later one. I accept that for such a rare case.

Tests should use a fake renameable and a rename call that the test completes by hand. They should pin down that the delete function is not called before the rename ends, that a failed rename still leads to a deletion, and that an open edit is cancelled exactly once. They should also check that `StartRename` and the rename action do nothing during a deletion, and that both work again after the delete function throws.

@@ -1,8 +1,9 @@
 /*
  * List item for one team template, adding rename, delete, selection and a context menu to the base
  * team-slides item. Rename calls are passed to an IRenameable built by the injected factory. The
- * factory receives RenameAsync as the action that performs the rename. Delete runs the injected
- * function as is. The display text is the template name with line breaks removed.
+ * factory receives RenameAsync as the action that performs the rename. Delete waits for a running
+ * rename, cancels an open one and then runs the injected function. No rename is started or carried
+ * out while a deletion is running. The display text is the template name with line breaks removed.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         private readonly IRenameable renameable;
 
         /// <summary>
+        /// The latest rename that was carried out, completed if there is none.
+        /// </summary>
+        private Task runningRename = Task.CompletedTask;
+        private int runningDeletions;
+
+        /// <summary>
         /// Subscriptions go straight to the renameable, so the sender of the event is the
         /// renameable, not this item.
         /// </summary>
@@ -35,6 +42,8 @@
         public override string Id => teamTemplate.Id;
         public bool IsRenaming => renameable.IsRenaming;
         public int SlideCount => teamTemplate.Slides.Count();
+
+        private bool IsDeleting => runningDeletions > 0;
 
         public TeamTemplateItem(
             IExecuter executer,
@@ -58,8 +67,17 @@
         {
             ContextMenuItems = contextMenuItems;
         }
+
+        /// <summary>
+        /// Does nothing while a deletion of this template is running.
+        /// </summary>
         public void StartRename()
         {
+            if (IsDeleting)
+            {
+                return;
+            }
+
             renameable.StartRename();
         }
 
@@ -73,9 +91,33 @@
             renameable.CancelRename();
         }
 
-        public Task DeleteAsync()
+        /// <summary>
+        /// Ends any rename of this template before the deletion starts. Renaming is possible again
+        /// as soon as the deletion has ended, whether it succeeded or not.
+        /// </summary>
+        public async Task DeleteAsync()
         {
-            return deleteAsyncFunc();
+            runningDeletions++;
+            try
+            {
+                await FinishRenameAsync();
+                await deleteAsyncFunc();
+            }
+            finally
+            {
+                runningDeletions--;
+            }
+        }
+
+        private async Task FinishRenameAsync()
+        {
+            // WhenAny does not throw if the rename failed. That error belongs to the rename.
+            await Task.WhenAny(runningRename);
+
+            if (IsRenaming)
+            {
+                renameable.CancelRename();
+            }
         }
 
         /// <summary>
@@ -92,10 +134,25 @@
         }
 
         /// <summary>
+        /// Keeps the running rename so that a deletion can wait for it. A rename that is committed
+        /// while a deletion is running is dropped.
+        /// </summary>
+        private Task RenameAsync(string newName)
+        {
+            if (IsDeleting)
+            {
+                return Task.CompletedTask;
+            }
+
+            runningRename = RenameTemplateAsync(newName);
+            return runningRename;
+        }
+
+        /// <summary>
         /// The remote rename runs first and the local manifest is updated only after it completes,
         /// so if it throws the manifest keeps the old name.
         /// </summary>
-        private async Task RenameAsync(string newName)
+        private async Task RenameTemplateAsync(string newName)
         {
             await teamSlides.RenameTemplateAsync(teamTemplate.Id, newName);
 
